When the consent form fails to load, the error is reported once and the screen stays without any purposes. The only remedy is to leave the wizard and come back in. Meanwhile the accept condition treats an empty list as fully answered.

After a load that ends without purposes, the screen should be able to ask for the load again, through something the views can bind to. Until purposes are present, neither accepting nor opening the basic information should be available. A repeated load must follow the latest contract check, not a leftover from the failed one. Successful first loads should behave as today.

I start from what happens when the first load goes wrong. Initialize awaits the base, runs the load inside a try, and a catch hands the exception to HandleTalvotixError with true as its second argument. The comment there already admits the outcome: the screen can be left without purposes. After that the finally clears IsBusy and nothing in these lines starts the load again. A short network failure therefore costs the user the whole step.

The second half of the problem is the accept condition. It is AceptadoInformacionBasica && Finalidades.All(f => f.Aceptado != null), and the list starts as an empty List. All on an empty list is true, as its own comment notes, so the tick alone decides. If the form never arrives and the tick is somehow set, accepting is allowed although nobody has been shown a single question. On a consent screen that is the wrong default.

Whether the tick is reachable in that state depends on the command that opens the basic information. Its CanExecute is a plain return true, so it runs with no form behind it. Opening probably unlocks the checkbox before the document is actually shown, which I still have to check. If so, a retry makes this matter more: a user could unlock the box during the failed state, get the form on the second attempt, and tick without having opened the document. Gating that command on the purposes being present closes both cases.

For the retry itself, the smallest safe shape is to give the existing body of Initialize a name, CargarFormulario, and let both Initialize and a new ReintentarCargaCommand await it. The error report, the busy flag and the order of steps then stay identical for both paths. The alternative of having the command call Initialize again is tempting, but it would also rerun the base initialization, which I have no reason to believe is safe to repeat. Another option is a command that only calls the form request, but it would skip the contract check, and that check may be the very part that failed.

The command must not be available during the first load or once purposes exist. I use a field, _puedeReintentarCarga, cleared when CargarFormulario starts and set in the catch to !Finalidades.Any(). I set it after HandleTalvotixError has been awaited, so the retry is not offered while the error is still being handled. The finally raises the command's state after IsBusy goes back to false. If a failure happens late, when the list has already been assigned, the user still has working questions, so the retry is not offered and their answers are not replaced underneath them.

Running the contract check twice exposes a leftover. Today MostrarSoloConsentimientoPublicidad is only ever set to true there, inside the branch for users without contracts. That is fine for one pass. Suppose the first attempt gets a null contract answer, turns the mode on, and then the form fails. On a second attempt that finds contracts, _esContratoDefectoModoConsultas is false, but under the present assignment the mode would remain true and the form would be limited to advertising. Assigning the mode from the flag after the branch gives false in that case, and still gives true when there are no contracts.

Concretely, take an empty Finalidades and AceptadoInformacionBasica equal to true. The present expression gives true && true, so accept is enabled. With Finalidades.Any() in between it gives true && false, so accept is disabled. With one purpose whose Aceptado is true, both versions give true; with Aceptado null, both give false. The guard in accept overlaps with the one on opening the document, and I keep both on purpose: whether consent can be submitted should not rest on another command's condition.

Since two commands now depend on the list being filled, the Finalidades setter has to tell them. It raises AceptarCommand and VerInformacionBasicaCommand when the list really changes, the same pattern the AceptadoInformacionBasica setter uses. Without that, a view that read the document command as unavailable during loading could keep it disabled after a successful load.

For the rest of the program, the welcome step navigates here without arguments and that keeps working. The Droid view is a fragment over this view model, and it will need a control bound to the new command before users see the retry. I also have to confirm what the true passed to HandleTalvotixError does; if it leaves the screen for some errors, the retry simply never comes into play for those.

Tests should pin a form request that throws once and then succeeds: retry unavailable before and during the first load, available after the failure, unavailable again once the purposes are there. In the failed state, accept and the document command must both report false. Another case should have contracts null on the first attempt and present on the second, ending with the advertising-only mode off. A last one should check that a clean first load leaves the retry unavailable and the document command available.

@@ -76,6 +76,16 @@
         {
             // The base initialization completes before any busy state or data loading starts here.
             await base.Initialize();
+            await CargarFormulario();
+        }
+
+        /// <summary>
+        /// Runs the contract check and loads the form. Shared by Initialize and
+        /// ReintentarCargaCommand, so a retry repeats both steps and reports errors the same way.
+        /// </summary>
+        private async Task CargarFormulario()
+        {
+            _puedeReintentarCarga = false;
 
             try
             {
@@ -105,10 +115,14 @@
                 // A failure in either the contract check or the form load ends up here, so the
                 // screen can be left without purposes.
                 await HandleTalvotixError(ex, true);
+                // A retry is offered only when there are no purposes, so it never replaces
+                // answers the user may already be editing.
+                _puedeReintentarCarga = !Finalidades.Any();
             }
             finally
             {
                 IsBusy = false;
+                ReintentarCargaCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -129,7 +143,7 @@
             var posicionGlobalManagerTask = posicionGlobalManager.ObtenerProductosPorTipo(new[] { "Inversion_PLANES_EMPLEO" });
 
             // The three service calls run in parallel. If any one of them throws, WhenAll rethrows
-            // and Initialize reports the error through HandleTalvotixError.
+            // and CargarFormulario reports the error through HandleTalvotixError.
             await Task.WhenAll(datosUsuarioTask, contratosTask, posicionGlobalManagerTask);
 
             // The tasks have already completed at this point, so these awaits just unwrap their
@@ -146,8 +160,9 @@
                 // is disabled. Example: planesEmpleo null gives false. Thanks to short-circuit &&,
                 // the phone number is read only when at least one plan exists.
                 PermiteModificarDatosSoloConsultas = planesEmpleo?.Inversion?.PlanesEmpleo?.Count() > 0 && !string.IsNullOrWhiteSpace(datosUsuario.DatosContacto.Telefono);
-                MostrarSoloConsentimientoPublicidad = true;
-            }
+            }
+            // Assigned on every check, so a retry does not keep the mode of a failed attempt.
+            MostrarSoloConsentimientoPublicidad = _esContratoDefectoModoConsultas;
         }
 
 
@@ -217,7 +232,15 @@
         public List<GdprFinalidadViewModel> Finalidades
         {
             get => _finalidades;
-            private set => SetProperty(ref _finalidades, value);
+            private set
+            {
+                if (SetProperty(ref _finalidades, value))
+                {
+                    // Neither command is available until there are purposes.
+                    AceptarCommand.RaiseCanExecuteChanged();
+                    VerInformacionBasicaCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private string _textoMasInformacion;
@@ -229,6 +252,27 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// True only after a load has failed and left the screen without purposes.
+        /// </summary>
+        private bool _puedeReintentarCarga;
+
+        private IMvxAsyncCommand _reintentarCargaCommand;
+        public IMvxAsyncCommand ReintentarCargaCommand
+        {
+            get
+            {
+                return _reintentarCargaCommand ?? (_reintentarCargaCommand = new MvxAsyncCommand(
+                async () => { await CargarFormulario(); },
+                () => { return CanExecuteReintentarCargaCommand(); }
+                ));
+            }
+        }
+        private bool CanExecuteReintentarCargaCommand()
+        {
+            return _puedeReintentarCarga;
+        }
 
         private IMvxAsyncCommand _aceptarCommand;
         public IMvxAsyncCommand AceptarCommand
@@ -326,9 +370,9 @@
         private bool CanExecuteAceptarCommand()
         {
             // Accept needs the basic information ticked and every purpose answered; Aceptado is a
-            // nullable bool, and null means unanswered. On an empty list All returns true, so the
-            // first condition alone decides.
-            return AceptadoInformacionBasica && Finalidades.All(f => f.Aceptado != null);
+            // nullable bool, and null means unanswered. On an empty list All returns true, so Any
+            // rejects a form that has not been loaded.
+            return AceptadoInformacionBasica && Finalidades.Any() && Finalidades.All(f => f.Aceptado != null);
         }
 
         /// <summary>
@@ -389,7 +433,8 @@
         }
         private bool CanExecuteVerInformacionBasicaCommand()
         {
-            return true;
+            // The document link arrives with the form, so there is nothing to open before that.
+            return Finalidades.Any();
         }
 
         private IMvxAsyncCommand _verMasInformacionCommand;
